The supplier dialog tests only ever leave the dialog through OK. Nothing checks that cancelling stores nothing. A new supplier should not be created, and an edit should not be written back, when the user presses Cancel instead of OK. A regression there would silently persist data.

Most cases here end the dialog through the Ok helper. That helper presses btn_Ok on the FrmBaseDialog cast, collects the message box texts through Db.CloseBoxes and disposes the form. The file then asserts on what biz_Supplier reads back. The other way out of the dialog, Cancel, is never exercised for the supplier dialog itself. The only Cancel press is d.btn_Cancel on the shop chooser. So a dialog that saved on Cancel, or wrote back an edited field before OK, would pass every existing test.

I want a Cancel helper shaped exactly like Ok. It presses btn_Cancel through the same FrmBaseDialog cast, runs it inside Db.CloseBoxes so any confirmation box is answered rather than blocking, disposes the form and returns the joined texts. btn_Cancel is probably declared on the base dialog, as btn_Ok is, since the chooser dialogs reach it the same way. I could instead call f.Close() or set DialogResult directly, but that bypasses the button's own handler, which is what a user triggers. I don't assert on the returned text, because whether Cancel asks for confirmation is not something these tests pin down. What matters is the stored data.

The new case has two parts. First, in the default 药品 mode set by Dispose, I open "new" and type a fresh NewName(). Checks_Before_Saving shows that this name alone passes the checks in that mode. After Cancel, Query_osByCond on that name must still return null, the same idiom the file uses for rejected saves. Pressing OK here would store a row. Cancel must store none.

Second, I create a supplier with NewSupplier(), open it with "修改" and type the fresh name into txt_地址. After Cancel, Reload(s).地址 must equal the address the supplier had before, which is whatever NewSupplier left there. A query on 地址 equal to that name must return null as well. For comparison, the Add_Edit_View loop shows that the same typing followed by OK does change the stored address. Both checks rely on the GUID-based name being unique, so no earlier run can make them pass or fail by accident.

@@ -52,6 +52,14 @@
             // sequence, which the tests take as success.
             string msg = string.Join("|", Db.CloseBoxes(() => ((FrmBaseDialog)f).btn_Ok.PerformClick()));
             // The form is disposed whatever happened, so every further case reopens the dialog.
+            f.Dispose();
+            return msg;
+        }
+
+        /// <summary>Clicks Cancel; returns the texts of the message boxes it shows.</summary>
+        static string Cancel(Form f)
+        {
+            string msg = string.Join("|", Db.CloseBoxes(() => ((FrmBaseDialog)f).btn_Cancel.PerformClick()));
             f.Dispose();
             return msg;
         }
@@ -481,5 +489,24 @@
             Assert.Equal("共 1 行", C<Control>(f, "txt_合计").Text);
             f.Dispose();
         }
+
+        [Fact]
+        public void Cancel_Stores_Nothing()
+        {
+            // A new supplier whose name alone would pass the checks is not stored on Cancel.
+            string name = NewName();
+            var f = Open("new");
+            C<Control>(f, "txt_名称").Text = name;
+            Cancel(f);
+            Assert.Null(biz_Supplier.Query_osByCond("名称='" + name + "'"));
+
+            // An edited address is dropped on Cancel; the stored supplier keeps its old one.
+            o_Supplier s = NewSupplier();
+            f = Open("修改", s);
+            C<Control>(f, "txt_地址").Text = name;
+            Cancel(f);
+            Assert.Equal(s.地址, Reload(s).地址);
+            Assert.Null(biz_Supplier.Query_osByCond("地址='" + name + "'"));
+        }
     }
 }
